The redirection session contract is all or nothing. Any code that takes it, even code that only wants to read statistics or look at the socket table, also gets the power to close the SDK or stop an endpoint's session. A test double for such code has to stand in for all of it too. We want code to be able to depend on just SDK start-up and shutdown, just session start and stop, or just read-only inspection. Everything that uses or implements the present contract must keep compiling and behaving as it does now.

IRedirectionSession is one flat interface that covers three different jobs. It opens and closes the SDK as a whole through operations such as Close, which takes no endpoint. It starts and stops IDE-R for one endpoint, as StopSession(byte[] endpointId) does. It also reports state: the statistics for an endpoint, and the dictionary that GetAllSocketsFromSocketTable returns. Nothing in the type separates these, so a dependency on one is a dependency on all of them.

The cost falls on anything that wants only a part. A diagnostics component that reads the socket table has to be handed an object on which Close is one keystroke away, and its constructor says nothing about whether it uses it. From what I know of the program, RedirectionSessionManager initializes, closes, starts, stops and reads statistics through this interface, so it legitimately needs the wide view. A reader of the tables does not.

I want to divide the members by what they act on. IRedirectionSdkLifetime takes the calls that concern the SDK itself, IRedirectionSessionControl takes the calls that change one endpoint's session, and IRedirectionSessionMonitor takes everything that only reports. IRedirectionSession then inherits the three and declares nothing of its own. The members already sit in that order, so the boundaries fall between existing declarations and no signature or member comment has to move. Statistics belong with the monitor rather than with control: the method takes an endpoint identifier like StopSession, but it retrieves figures and does not start or stop anything.

The obvious alternative is to leave IRedirectionSession flat and declare narrow interfaces beside it that repeat the same signatures. That would give two declarations of each operation to keep in step, and an IRedirectionSession reference would not convert to the narrow type without a cast. Inheritance avoids both problems. Another option is for the narrow interfaces to replace the wide one altogether, but RedirectionSession implements IRedirectionSession and RedirectionSessionManager holds a field of that type, so the name has to stay and offer the same operations.

Existing code should not notice in source. RedirectionSession implements the operations as public methods, and public methods satisfy inherited interface members just as they satisfy direct ones. A call such as _redirectionSession.Close() still binds, because member lookup on an interface includes its base interfaces. No name is declared in two of the three parts, so no call becomes ambiguous. An explicit implementation written as IRedirectionSession.Close would stop compiling, since the member would then belong to the base interface; the known implementation does not do that, but any hand-written fake elsewhere still has to be checked.

Take a method with a parameter named session whose body is session.Close(). Today the only interface it can declare for access to the socket table is IRedirectionSession, and the body compiles. With the parameter declared as IRedirectionSessionMonitor, session.GetAllSocketsFromSocketTable() compiles and session.Close() is a compile error, which is the point. With the parameter left as IRedirectionSession, both compile and reach the same implementation as before.

One visible difference is reflection. typeof(IRedirectionSession).GetMethods() includes Close today; afterwards it returns an empty array, because GetMethods on an interface type does not include members of its base interfaces. Code that enumerates the contract this way would have to walk GetInterfaces() as well. I doubt anything does, but a search is worthwhile. Assemblies that use the interface should also be rebuilt together with it. If a container resolves the session, the narrow types will probably need their own registrations pointing at the same instance before anyone can inject them; that can wait for the first consumer.

A test should pin down the relationships rather than any SDK behaviour. It should assert that IRedirectionSession is assignable to each of the three parts, that Close is found only on the lifetime part and StopSession only on the control part, and that the monitor part exposes neither. A small fake implementing only IRedirectionSessionMonitor would show that a read-only consumer can be exercised without supplying start, stop or shutdown. The comments on the new types should state the dividing rule, so that the next operation someone adds goes to the right one and not onto the combined interface.

@@ -3,9 +3,13 @@
 namespace MeshManageabilityServer.code.RedirectionSessionManager
 {
     /// <summary>
-    /// Redirection Session Sdk interface
+    /// Opens and closes the redirection SDK itself.
     /// </summary>
-    public interface IRedirectionSession
+    /// <remarks>
+    /// Operations here take no endpoint: they concern the SDK as a whole,
+    /// not a single session.
+    /// </remarks>
+    public interface IRedirectionSdkLifetime
     {
         /// <summary>
         /// initialize the SDK.
@@ -18,7 +22,18 @@
         /// </summary>
         /// <returns>That SDK status</returns>
         AmtImrSdkTypes.Status Close();
+    }
 
+    /// <summary>
+    /// Starts and stops the IDE-R session of a single endpoint.
+    /// </summary>
+    /// <remarks>
+    /// Operations here change the state of the session that belongs to the
+    /// given endpoint. Operations that only report state belong in
+    /// <see cref="IRedirectionSessionMonitor"/>.
+    /// </remarks>
+    public interface IRedirectionSessionControl
+    {
         /// <summary>
         /// Start IDE-R Session
         /// </summary>
@@ -42,7 +57,17 @@
         /// <param name="endpointId">Endpoint identifier</param>
         /// <returns>That SDK status</returns>
         AmtImrSdkTypes.Status StopSession(byte[] endpointId);
+    }
 
+    /// <summary>
+    /// Read-only view of the redirection sessions, clients and sockets.
+    /// </summary>
+    /// <remarks>
+    /// Depend on this interface when the code only inspects sessions and must not
+    /// be able to start or stop them, or to close the SDK.
+    /// </remarks>
+    public interface IRedirectionSessionMonitor
+    {
         /// <summary>
         /// Retrieves the IDE-R statistics on the IDE-R server.
         /// </summary>
@@ -70,4 +95,18 @@
         /// <returns>A dictionary containing sockets in the socket table.</returns>
         System.Collections.Generic.Dictionary<uint, SocketInformation> GetAllSocketsFromSocketTable();
     }
+
+    /// <summary>
+    /// Redirection Session Sdk interface
+    /// </summary>
+    /// <remarks>
+    /// Combines SDK lifetime, session control and session monitoring for code that
+    /// needs all of them. Add new operations to the part they belong to, not here.
+    /// </remarks>
+    public interface IRedirectionSession :
+        IRedirectionSdkLifetime,
+        IRedirectionSessionControl,
+        IRedirectionSessionMonitor
+    {
+    }
 }
